Freezing layers by name prefix does more work per layer than it needs to. FreezeLayersByPrefix3, FreezeLayersByPattern and FreezeLayersByFilter ask for the prefix text again for every layer, open the current layer although it can never be frozen, and open matching layers for write even when they are already frozen. On drawings with many layers this cost grows with the table, and a repeat run rewrites everything it matched before. Make all three do only the necessary work. The same layers must end up frozen, under the same gate conditions; already frozen layers should simply no longer be written.

The three freeze methods share one loop. Each walks the whole layer table, opens every record for read, compares its name with a prefix ignoring case, rules out the current layer, and then upgrades the record and sets IsFrozen. Only the source of the prefix and the gate condition differ. Anything wasteful in that loop body is therefore paid once per layer, in three methods.

The first waste is the prefix. It is the argument of StartsWith inside the loop, so GetDoorText, GetCloneSuffixText or GetLayerPrefix runs for every record. The comment in FreezeLayersByPrefix3 even says that the call is repeated rather than made once before the loop. These methods probably build their text afresh on each call, so a drawing with hundreds of layers builds the same short string hundreds of times and throws it away.

The second waste is the current layer. The test against database.Clayer comes last in the condition, after the record has been opened and its name read. The loop already holds the ObjectId, though, and that is all the comparison needs. The record of the current layer never has to be opened, and the property can be read once for the run instead of once for each name that matches.

The third waste is the most expensive per layer. The condition never looks at IsFrozen, so a matching layer that is already frozen still goes through UpgradeOpen and gets the value it already has. Opening for write is the costly kind of open in AutoCAD, because the database prepares undo information and treats the object as modified. The summary of FreezeLayersByPrefix3 says that a record is opened for write only when it will change, and today that does not hold on a second run.

Take a drawing with 500 layers, layer 0 current, and a prefix that matches 40 names, 30 of them already frozen. The present loop asks for the prefix 500 times, opens 500 records for read, reads Clayer 40 times and upgrades 40 records. With the new loop the prefix is fetched once, Clayer is read once, 499 records are opened for read, and only the 10 thawed matches are upgraded. In both cases the same 40 layers are frozen at the end.

Running the command again on that drawing shows the difference more sharply. Now all 40 matches are frozen. The present code upgrades all 40 again and writes the value they already have. The new code finds nothing to write and commits a transaction with no modified records. For someone who runs this as a routine cleanup, that second case is likely the common one.

I could make the three improvements separately inside each method, but that means keeping three copies of a more careful loop in step. The bodies are identical apart from the prefix expression, so one private method that takes the database and the prefix is the better home. Passing the prefix as a parameter also settles the repeated call by construction: C# evaluates the argument once, before the method is entered, and nobody can slip it back into the loop by accident.

I decide against keeping the prefix in a static field. That would save one more call per run, but it would hold on to the text beyond a single run, and I would have to be sure it can never change during a session. One call per run is already negligible beside the table walk. I also leave each gate check exactly where it is, in the public methods, because FreezeLayersByFilter works on the opposite result from the other two and that difference belongs with the callers of the shared loop.

The order of the tests inside the loop matters a little. The id comparison goes first because it needs no open record. After the open, IsFrozen comes before the name, since it is a plain flag while Name hands back a string, so frozen layers skip the name comparison altogether. Both tests are free of side effects, so swapping them does not change which layers qualify. The comparison itself stays StartsWith with StringComparison.OrdinalIgnoreCase.

Moving the prefix call ahead of the transaction has one consequence worth checking. If that call fails, it now fails before StartTransaction instead of during the first pass of the loop. The layer table always holds layer 0, so today's loop always reaches the call at least once, and the exception reaches the caller either way. Nothing has been written at that point in either arrangement, so the drawing is left in the same state. It does assume that each prefix method returns the same text every time within a run, which is probably so but should be confirmed by reading them.

Reading Clayer once is safe because nothing in the loop changes the current layer, and the whole walk happens inside one synchronous call. The current layer stays excluded even when its name matches the prefix: if a layer named WALL-A is current and the prefix is WALL, the present code opens it and then rejects it by id, while the new code rejects it by id straight away. A sibling WALL-B that is thawed is frozen in both.

What someone could notice is limited to the layers that were already frozen. They no longer count as modified by the run, so anything that watches for object changes hears about fewer records, and undo has less to carry. I regard that as the purpose of the work and not as a loss, since no property value differs. The public methods keep their names and empty parameter lists, and the other part of the class that calls them without arguments needs no change.

The comments have to follow. The remark about the prefix being fetched for each record becomes false and goes, and the reason for skipping the current layer moves to the place where it is now skipped. The notes about upgrading inside the same transaction and about Commit still hold, so they travel with the loop. The summaries of the other two methods speak of a loop of their own, and they should point to the shared helper instead.

A test needs a live drawing, so it would run inside AutoCAD. It should set up a thawed match, an already frozen match, a match in different letter case, a layer that does not match, and a current layer whose name matches. After the run, all matches except the current layer must be frozen and the other layer must be untouched. Subscribing to the database's ObjectModified event and running a second time should show no layer record being modified; that is the check that fails with the present loop and keeps the gain from quietly disappearing.

@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Freezes every layer whose name starts with the text from GetDoorText, ignoring case, in
-		/// one transaction. The layer table is only read, and each layer record is opened for write
-		/// only when it will change.
+		/// one transaction. The current layer is left alone. The layer table is only read, and each
+		/// layer record is opened for write only when it will change.
 		/// </summary>
 		public static void FreezeLayersByPrefix3()
 		{
@@ -41,28 +41,40 @@
 			if (!flag)
 			{
 				Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTable;
-					foreach (ObjectId id in layerTable)
+				CadSampleCommands.FreezeThawedLayersStartingWith(database, CadSampleCommands.GetDoorText());
+			}
+		}
+
+		/// <summary>
+		/// Freezes, in one transaction, every thawed layer whose name starts with the prefix,
+		/// ignoring case. The current layer is not opened at all, and layers that are already
+		/// frozen are never opened for write.
+		/// </summary>
+		private static void FreezeThawedLayersStartingWith(Database database, string prefix)
+		{
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTable;
+				ObjectId currentLayerId = database.Clayer;
+				foreach (ObjectId id in layerTable)
+				{
+					// AutoCAD does not let the current layer be frozen, so it is skipped by its
+					// id before its record is opened.
+					if (id == currentLayerId) continue;
+					LayerTableRecord layerTableRecord = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
+					// IsFrozen is tested first, so the name is read only for thawed layers.
+					bool flag = !layerTableRecord.IsFrozen && layerTableRecord.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+					if (flag)
 					{
-						LayerTableRecord layerTableRecord = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
-						// The current layer (database.Clayer) is skipped because AutoCAD does not
-						// let the current layer be frozen. GetDoorText is called again for each
-						// record rather than once before the loop.
-						bool flag2 = layerTableRecord.Name.StartsWith(CadSampleCommands.GetDoorText(), StringComparison.OrdinalIgnoreCase) && layerTableRecord.ObjectId != database.Clayer;
-						if (flag2)
-						{
-							// Switches the record from read to write mode inside the same
-							// transaction, so only matching layers are written.
-							layerTableRecord.UpgradeOpen();
-							layerTableRecord.IsFrozen = true;
-						}
+						// Switches the record from read to write mode inside the same
+						// transaction, so only layers that change are written.
+						layerTableRecord.UpgradeOpen();
+						layerTableRecord.IsFrozen = true;
 					}
-					// Without this Commit, disposing the transaction at the end of the using block
-					// aborts it and no freeze is kept.
-					transaction.Commit();
 				}
+				// Without this Commit, disposing the transaction at the end of the using block
+				// aborts it and no freeze is kept.
+				transaction.Commit();
 			}
 		}
 
@@ -268,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same freeze-by-prefix loop as FreezeLayersByPrefix3, but the prefix comes from
-		/// GetCloneSuffixText and the gate number is 21008.
+		/// Uses the same freeze-by-prefix helper as FreezeLayersByPrefix3, but the prefix comes
+		/// from GetCloneSuffixText and the gate number is 21008.
 		/// </summary>
 		public static void FreezeLayersByPattern()
 		{
@@ -277,21 +289,7 @@
 			if (!flag)
 			{
 				Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTable;
-					foreach (ObjectId id in layerTable)
-					{
-						LayerTableRecord layerTableRecord = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
-						bool flag2 = layerTableRecord.Name.StartsWith(CadSampleCommands.GetCloneSuffixText(), StringComparison.OrdinalIgnoreCase) && layerTableRecord.ObjectId != database.Clayer;
-						if (flag2)
-						{
-							layerTableRecord.UpgradeOpen();
-							layerTableRecord.IsFrozen = true;
-						}
-					}
-					transaction.Commit();
-				}
+				CadSampleCommands.FreezeThawedLayersStartingWith(database, CadSampleCommands.GetCloneSuffixText());
 			}
 		}
 
@@ -471,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// Same freeze-by-prefix loop with the prefix from GetLayerPrefix, but this one runs only
-		/// when the gate returns true.
+		/// Uses the same freeze-by-prefix helper with the prefix from GetLayerPrefix, but this one
+		/// runs only when the gate returns true.
 		/// </summary>
 		public static void FreezeLayersByFilter()
 		{
@@ -480,21 +478,7 @@
 			if (flag)
 			{
 				Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTable;
-					foreach (ObjectId id in layerTable)
-					{
-						LayerTableRecord layerTableRecord = transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
-						bool flag2 = layerTableRecord.Name.StartsWith(CadSampleCommands.GetLayerPrefix(), StringComparison.OrdinalIgnoreCase) && layerTableRecord.ObjectId != database.Clayer;
-						if (flag2)
-						{
-							layerTableRecord.UpgradeOpen();
-							layerTableRecord.IsFrozen = true;
-						}
-					}
-					transaction.Commit();
-				}
+				CadSampleCommands.FreezeThawedLayersStartingWith(database, CadSampleCommands.GetLayerPrefix());
 			}
 		}
 
